The scrap application tests repeat the same set-up: each opens the "报废申请审核" function by its title with a cast, and the asset-selection test builds the SelectAsset pick dialog twice by hand. If the function title or the command changes, several places need the same fix. The tests should open the form and pick assets through one shared path, with every assertion kept exactly as it is.

Two tests work against FrmAmScrapDoc. ScrapApplicationSelectsAssetsOnceWithTheirBookValues and TheCallersFilterNarrowsThePickList each start with the same line: a cast of Ui.OpenFunction("报废申请审核") to FrmAmScrapDoc. The first of them then calls Modal.Run(delegate { Ui.Command(form, "SelectAsset"); }, Modal.Pick("OID", ...)) twice. The two calls differ only in the OIDs they pick. The function title, the command name and the key column are each written out more than once. A rename would have to be found in every copy, and the intent of the test, "select these assets", is buried in dialog plumbing.

I want two small private static helpers in the test class. OpenScrapApplication returns the opened FrmAmScrapDoc. SelectAssets(form, params string[] oids) runs the SelectAsset command and answers the pick dialog with the given OIDs. I am not writing one general helper that takes a command name and a handler. The SelectScrapJour call uses Modal.PickFrom with a recording list, and I do not know the handler's type well enough to declare a parameter for it. A helper just for the asset picks stays within what the file already calls. I also leave the cost-centre test alone, because it uses a different form and its lookup is not repeated.

The helpers must be behaviour-neutral. Modal.Pick is already called with two and with three arguments, so its trailing values are probably a params array. Passing the oids array through therefore gives the same call as writing the values inline. SelectAssets(form, "11", "12") becomes Modal.Pick("OID", { "11", "12" }), the same as the present Modal.Pick("OID", "11", "12"). SelectAssets(form, "11") becomes Modal.Pick("OID", { "11" }). The anonymous delegate inside the helper captures the form parameter the same way the inline delegates capture the local today. The helpers are called inside the Ui.Run delegate exactly where the inline code stood, so they still run in the UI context those calls need.

Every assertion stays untouched: the two grid rows after picking asset 11 twice, the name, zcyz, bfjz and zmje values of the first row, the saved count and asset 12's bfjz of 30000, and the offered journal OIDs 1 and 2. The comment about picking asset 11 again still describes the second SelectAssets call, so it stays. I will give each helper a short comment in the file's style. One says the function title now lives in one place. The other says which dialog the picked OIDs answer.

I will place the helpers just before TheCallersFilterNarrowsThePickList, next to the tests that use them. That keeps the whole change in two places: the asset-selection test, and the spot where the helpers are inserted and the filter test switches to OpenScrapApplication.

@@ -38,10 +38,10 @@
         {
             Ui.Run(delegate
             {
-                FrmAmScrapDoc form = (FrmAmScrapDoc)Ui.OpenFunction("报废申请审核");
-                Modal.Run(delegate { Ui.Command(form, "SelectAsset"); }, Modal.Pick("OID", "11", "12"));
+                FrmAmScrapDoc form = OpenScrapApplication();
+                SelectAssets(form, "11", "12");
                 // Picking asset 11 again still leaves two rows.
-                Modal.Run(delegate { Ui.Command(form, "SelectAsset"); }, Modal.Pick("OID", "11"));
+                SelectAssets(form, "11");
                 Assert.Equal(2, form.ItemGrid.Rows.Count);
                 DataRowView first = (DataRowView)form.ItemGrid.Rows[0].DataBoundItem;
                 Assert.Equal("主变压器", first["asset_Name"]);
@@ -58,12 +58,24 @@
             });
         }
 
+        // Every scrap test opens the same function; its title is kept here only.
+        private static FrmAmScrapDoc OpenScrapApplication()
+        {
+            return (FrmAmScrapDoc)Ui.OpenFunction("报废申请审核");
+        }
+
+        // Runs SelectAsset and answers its pick dialog with the given asset OIDs.
+        private static void SelectAssets(FrmAmScrapDoc form, params string[] oids)
+        {
+            Modal.Run(delegate { Ui.Command(form, "SelectAsset"); }, Modal.Pick("OID", oids));
+        }
+
         [Fact]
         public void TheCallersFilterNarrowsThePickList()
         {
             Ui.Run(delegate
             {
-                FrmAmScrapDoc form = (FrmAmScrapDoc)Ui.OpenFunction("报废申请审核");
+                FrmAmScrapDoc form = OpenScrapApplication();
                 List<string> shown = new List<string>();
                 // Only the key column is given, so the handler serves to record the OIDs the list
                 // offers.
